When someone scrolls to the end of a secure document's revision history, the next page loads with nothing on screen to show it. On a slow connection the list looks finished, although older revisions are still on their way.

Show a progress indicator at the end of the list while a further page loads. It should go away when that load ends, whether or not it brought anything, and no space should be kept for it once the history is complete. A later page that arrives while the screen is in the background must also be in the list on return.

The first load has feedback: the progress view is visible until LoadInitialRevisions returns. Later pages have none. LoadNextRevisions sets _isLoading, awaits the view model and, if all goes well, announces the new rows. During the await, nothing the user can see differs from a history that has simply ended. For a list whose purpose is to show who changed a document and when, mistaking a pause for the end is a real misreading.

The obvious shortcut is to show _progressView again for later pages. I decide against it, because that is the indicator of the first load, when there are no rows to read, and its id suggests a container for the page rather than something at the end of the list. The feedback belongs where the user is looking, directly below the last revision, so it should be a row of the list itself.

The next question is when that row exists. Inserting it when a load starts and removing it when the load ends sounds natural, but a row appended below the last visible one lands outside the viewport, so the user would have to scroll again to notice it. Adding and removing it also changes the visible range on every attempt, which can produce extra scroll callbacks, and after a failed load that could start another one straight away.

So I keep a row at the end for as long as the view model reports more entries, and switch only the spinner inside it. Reaching the end then means reaching that row, and the spinner appears in a place already on screen. While idle the spinner is Invisible rather than Gone, so the row keeps its height and nothing jumps. The price is a short blank strip at the end between loads, which is acceptable because arriving there is what triggers the next load. When no more entries remain, the row is removed altogether.

This makes the adapter's count more delicate. Today ItemCount is _viewModel.Revisions.Count, read live. The view model probably appends to Revisions before the awaiting method resumes, so a layout pass in between could see a count nobody has announced. With an extra row behind the revisions this gets worse, since the position of that row would shift silently from 20 to 30. RecyclerView expects the count and the notify calls to agree.

I therefore let the adapter remember how many revisions it has announced and whether it has the loading row. Both values change only in the methods that also issue the notify calls. The revisions themselves are still read from the view model by position, so there is still no second copy of the data. IsMoreEntriesToLoad is remembered for the same reason: it can flip during a load, and the row must not vanish before the list is told.

Take a list with 20 revisions and more to come, where the next page brings 10. Under the present lines the count is 20, nothing moves during the load, and then NotifyItemRangeInserted(20, 10) runs. Under the new lines the count is 21, with the loading row at position 20. Starting the load sends NotifyItemChanged(20), which shows the spinner. When the load ends, NotifyItemRangeInserted(20, 10) places the revisions before the row, NotifyItemChanged(30) hides the spinner, and the count is 31.

If the last page brings 5 revisions instead, the calls are NotifyItemRangeInserted(20, 5) followed by NotifyItemRemoved(25), and the count settles at 25. The insertion comes first, so the removal has to use the position the row holds after it. If a load brings nothing while more entries are still reported, only NotifyItemChanged(20) is sent: the spinner disappears, the count stays at 21, and reaching the end again can start another attempt.

The new row position comes from the growth of Revisions rather than from the returned index list. The present code already takes those indexes as consecutive positions starting at the first one, so for pages appended at the end both give the same insertion. Comparing with the announced count has an advantage: if an earlier page was never announced, the next one catches up on it. The returned list then has no reader left, and neither does the System.Collections.Generic import.

There is also a timing trap at the start. LoadNextRevisions is handed directly to the scroll listener, so its first lines run inside a scroll callback. RecyclerView warns against changing adapter contents there, because such callbacks may run during a layout pass. Until now the first notify call normally came after the await, but showing the spinner needs one before it. Posting the whole method through the RecyclerView moves every notify call out of the callback. Several posts may queue up, but the existing _isLoading test lets only the first begin a load.

The end of the load needs care as well. Today, when CheckIfShouldContinue says no, the method returns without announcing the new rows. With the spinner in place, that early return could leave it spinning after the user comes back. If that was the final page, no later load would ever correct it. So I finish the adapter's state unconditionally in this method. That touches only the adapter and its list, opens nothing and uses no window, so it is harmless even if the page is already gone. The check after the first load stays as it is.

The spinner row is built in code from a FrameLayout and a ProgressBar, both in Android.Widget, which is already imported. It is small enough that a separate layout resource would add little, and it needs no text, so no translation is required. The holder sets its own RecyclerView.LayoutParams so that it spans the full width and the spinner sits in the centre. A separate view type keeps it from being recycled as a revision row, and OnBindViewHolder must treat it before it indexes Revisions, since its position equals the number of announced revisions.

Nothing changes for callers. The details page and the base fragment still open the screen through NewIntent with a context and a view model. One thing stays as it is: if the view model throws during a load, the exception leaves an async void method just as it does now, and I do not want to hide that behind the spinner.

Tests should concentrate on the adapter's bookkeeping. With 20 revisions and more to come, the count should be 21 and the last position should have the loading type; after a final page of 5 it should be 25 with only revision types. An empty result should leave 21 rows and a hidden spinner. Growing Revisions without announcing it should leave ItemCount alone. A check on a device should confirm that the spinner shows at the end during a slow load, and that a page arriving in the background is there on return.

@@ -1,11 +1,11 @@
 /*
  * Opens with a DocumentRevisionPageViewModel handed over through a static field and loads the
  * first revisions while a progress view is shown. After that, a scroll listener pulls later pages.
- * RevisionAdapter keeps no copy of the data and reads the view model's Revisions directly, so each
- * load must be followed by a notify call before the list shows the new rows. RevisionViewHolder
- * builds each row from one revision and the document name.
+ * RevisionAdapter keeps no copy of the data and reads the view model's Revisions by position, but
+ * it counts only the revisions it has announced, so each load must be followed by one of its Show
+ * methods. While more pages exist, the list ends with a loading row. RevisionViewHolder builds
+ * each revision row from one revision and the document name, LoadingViewHolder the loading row.
  */
-using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The history of a secure document: one row per revision with its date, who made it and what
-/// changed. The next page loads when the list is scrolled to its end.
+/// changed. The next page loads when the list is scrolled to its end, and a spinner in the last row
+/// shows that it is on its way.
 /// </summary>
 [Activity(ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize,
     Theme = "@style/AulaDetailsPageMaterialTheme",
@@ -81,7 +82,12 @@
         recyclerView.SetAdapter(_adapter);
         // ScrollDownDetector calls OnBottomReached when the end is reached; LoadNextRevisions
         // decides on its own whether a load is due.
-        recyclerView.AddOnScrollListener(new ScrollDownDetector { OnBottomReached = LoadNextRevisions });
+        // Posted, because LoadNextRevisions changes the loading row at once and the adapter must not
+        // be changed inside a scroll callback.
+        recyclerView.AddOnScrollListener(new ScrollDownDetector
+        {
+            OnBottomReached = () => recyclerView.Post(LoadNextRevisions)
+        });
 
         _progressView.Visibility = ViewStates.Visible;
         // OnCreate is async void, so everything below runs only after the first page has arrived.
@@ -89,8 +95,7 @@
         if (!ServiceOperationUtils.CheckIfShouldContinue(this))
             return;
         _progressView.Visibility = ViewStates.Gone;
-        // A full refresh, because the adapter had no rows before this first load.
-        _adapter.NotifyDataSetChanged();
+        _adapter.ShowInitialRevisions();
     }
 
     private async void LoadNextRevisions()
@@ -100,22 +105,30 @@
         if (_isLoading || !_viewModel.IsMoreEntriesToLoad)
             return;
         _isLoading = true;
-        List<int> newIndexes = await _viewModel.LoadNextRevisions();
-        // The guard is reset before the state check, so a load that ends after the page has
-        // stopped still frees it.
+        _adapter.StartLoading();
+        await _viewModel.LoadNextRevisions();
         _isLoading = false;
-        if (!ServiceOperationUtils.CheckIfShouldContinue(this))
-            return;
-        // The new indexes are taken as consecutive positions beginning at the first one. Example:
-        // indexes 20 to 29 give NotifyItemRangeInserted(20, 10). A null or empty result inserts
-        // nothing.
-        if (newIndexes?.Count > 0)
-            _adapter.NotifyItemRangeInserted(newIndexes[0], newIndexes.Count);
+        // Done without a state check: only the adapter is touched, and a load that ends after the
+        // page has stopped must not leave the spinner running or its rows unannounced.
+        _adapter.ShowNextRevisions();
     }
 
     private class RevisionAdapter : RecyclerView.Adapter
     {
+        private const int RevisionViewType = 0;
+        private const int LoadingViewType = 1;
+
         private readonly DocumentRevisionPageViewModel _viewModel;
+        /// <summary>
+        /// The number of revisions announced to the list. The view model can already hold more
+        /// while a load is finishing.
+        /// </summary>
+        private int _revisionCount;
+        /// <summary>
+        /// Whether the list ends with the loading row, which sits at position _revisionCount.
+        /// </summary>
+        private bool _hasLoadingRow;
+        private bool _isLoading;
 
         public RevisionAdapter(DocumentRevisionPageViewModel viewModel)
         {
@@ -123,16 +136,100 @@
         }
 
         /// <summary>
-        /// Read from the view model each time, so the count grows with every loaded page.
-        /// </summary>
-        public override int ItemCount => _viewModel.Revisions.Count;
+        /// The announced revisions plus the loading row, so the count changes only together with a
+        /// notify call.
+        /// </summary>
+        public override int ItemCount => _hasLoadingRow ? _revisionCount + 1 : _revisionCount;
+
+        public override int GetItemViewType(int position)
+            => position < _revisionCount ? RevisionViewType : LoadingViewType;
+
+        /// <summary>
+        /// Shows what the first load brought. A full refresh, because there were no rows before it.
+        /// </summary>
+        public void ShowInitialRevisions()
+        {
+            _revisionCount = _viewModel.Revisions.Count;
+            _hasLoadingRow = _viewModel.IsMoreEntriesToLoad;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns on the spinner in the loading row.
+        /// </summary>
+        public void StartLoading()
+        {
+            _isLoading = true;
+            if (_hasLoadingRow)
+                NotifyItemChanged(_revisionCount);
+        }
+
+        /// <summary>
+        /// Ends a load: inserts the revisions that were added, if any, and turns off the spinner or
+        /// removes its row when no more entries are left.
+        /// </summary>
+        public void ShowNextRevisions()
+        {
+            int firstNewPosition = _revisionCount;
+            bool hadLoadingRow = _hasLoadingRow;
+            _revisionCount = _viewModel.Revisions.Count;
+            _hasLoadingRow = _viewModel.IsMoreEntriesToLoad;
+            _isLoading = false;
+
+            // Example: growing from 20 to 30 revisions gives NotifyItemRangeInserted(20, 10), which
+            // moves the loading row from position 20 to 30.
+            if (_revisionCount > firstNewPosition)
+                NotifyItemRangeInserted(firstNewPosition, _revisionCount - firstNewPosition);
+
+            if (hadLoadingRow && _hasLoadingRow)
+                NotifyItemChanged(_revisionCount);
+            else if (hadLoadingRow)
+                NotifyItemRemoved(_revisionCount);
+            else if (_hasLoadingRow)
+                NotifyItemInserted(_revisionCount);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-            => new RevisionViewHolder(LayoutInflater.From(parent.Context)
+        {
+            if (viewType == LoadingViewType)
+                return new LoadingViewHolder(new FrameLayout(parent.Context));
+            return new RevisionViewHolder(LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.secure_document_revision_item, parent, false));
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-            => ((RevisionViewHolder)holder).SetData(_viewModel.Revisions[position], _viewModel.DocumentName);
+        {
+            // The loading row has no revision behind its position.
+            if (holder is LoadingViewHolder loadingViewHolder)
+            {
+                loadingViewHolder.SetLoading(_isLoading);
+                return;
+            }
+            ((RevisionViewHolder)holder).SetData(_viewModel.Revisions[position], _viewModel.DocumentName);
+        }
+    }
+
+    /// <summary>
+    /// The last row while more pages exist: a centred spinner, visible only during a load.
+    /// </summary>
+    private class LoadingViewHolder : RecyclerView.ViewHolder
+    {
+        private readonly ProgressBar _progressBar;
+
+        public LoadingViewHolder(FrameLayout itemView) : base(itemView)
+        {
+            itemView.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            _progressBar = new ProgressBar(itemView.Context);
+            itemView.AddView(_progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterHorizontal));
+        }
+
+        public void SetLoading(bool isLoading)
+        {
+            // Invisible instead of Gone, so the row keeps its height when a load starts or ends.
+            _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 
     private class RevisionViewHolder : RecyclerView.ViewHolder
